The debug race setters can only produce two outcomes for the zone race, a win or a loss by exactly 1000 ms, and only one for Versus, a win by 1000 ms. There is no way to set up a lost Versus race, a dead heat or a very close finish without editing the hardcoded times. Let debug code choose the player's and the opponent's finish time, in milliseconds, for both the Versus race and the tier 1 Rookie zone race. That makes results and rewards checkable for any outcome. The existing win and lose setters must keep giving the results they give today.

The debug setters exist so that whatever follows a race can be exercised without driving one. Each of the three that inject results puts a finished race into current, marks it as debug and fills in both results. The weak point is that the finish times are literals inside the method bodies. SetDebugVersusWithWinResult always gives the player 10000 and the opponent 11000, SetDebugWithWinResult uses the same pair for the tier 1 Rookie race, and SetDebugWithLoseResult turns the pair around. The margin is 1000 ms every time.

So the interesting cases are out of reach. Versus has a win setter and no losing counterpart, which means a lost Versus race cannot be prepared at all. Neither race can be given equal times, nor a margin of a few milliseconds, which is where a comparison or a formatted time difference is most likely to go wrong. Today the only way there is to change a literal, look at the outcome and put it back.

The smallest answer would be a Versus lose setter with the numbers swapped. I decide against it because it adds one more fixed outcome and another copy of a long body, and a dead heat would still need yet another method. The outcome here is really determined by two numbers, so those two numbers should be the arguments. I therefore want SetDebugVersusWithTimes and SetDebugWithTimes, each taking the player's time first and the opponent's second, both in milliseconds like the timeMillis field they fill.

The named setters stay, with their parameterless signatures, and become one-line calls. SetDebugVersusWithWinResult passes 10000 and 11000, SetDebugWithWinResult passes the same, and SetDebugWithLoseResult passes 11000 and 10000. I give the new methods their own names rather than overloading the old ones or adding optional parameters: a method called SetDebugWithWinResult that accepts a losing pair would be misleading, and any code that hands one of these setters over as a delegate should keep compiling.

For Versus, the existing body moves under the new signature and only the two time assignments change. For the zone race there are two bodies doing the same job, so one is enough. I keep the body that sits under SetDebugWithLoseResult and drop the one under SetDebugWithWinResult, since both ensure a player car, build the Rookie race and fill the two results. The order of steps probably differs slightly, in that one body may prepare the player result before building the race, but that result is a plain local until it is stored on current, so the finished race should come out the same. I should still read the two side by side before relying on that.

Take a concrete input. Suppose I want a Versus race lost by 5 ms. Under the present lines the closest thing is SetDebugVersusWithWinResult, which stores 10000 and 11000 and so gives a win. Under the new lines, SetDebugVersusWithTimes(10005, 10000) stores 10005 for the player and 10000 for the opponent, and the race is lost by 5 ms. On the zone side, SetDebugWithLoseResult() stores 11000 and 10000 before and after, only now the values arrive through SetDebugWithTimes.

Equal times deserve a word in the comments. SetDebugWithTimes(10000, 10000) stores the same value on both sides, and HasPlayerWon treats that as a loss for the player, so I state it where the times are chosen. Someone preparing a dead heat should not have to discover that from the screen. The rule itself is not touched.

The other result fields remain fixed: one perfect shift, a perfect start, a finish speed of 99 and split times of 6606 and 9909. I do not turn those into arguments, because the need is about who wins and by how much, and a long argument list would make the calls hard to read. The consequence is that a finish time below 9909 sits oddly next to a time-to-100 of 9909. That is harmless for debug data, but it is surprising enough to mention in the comment on the zone method. I also do not reject strange values such as zero, since feeding odd times in may be exactly what someone wants.

The existing comments need care too. The summary on the Versus win setter describes both building the race and the fixed 1000 ms margin. The building part belongs with the method that now does it, while the margin stays with the win setter. The summaries on the two zone setters still hold as written, because their fixed times are unchanged and the lose pair is still the win pair swapped.

A test should pin down two things. First, each of the three existing setters leaves isDebug true and stores exactly the times it stores now. Second, the new methods put the first argument on playerResult and the second on opponentResult, for a win, a loss and a tie, with HasPlayerWon true only for the win. Using unequal times in at least one case matters, because swapped arguments are the likeliest mistake here and a tie would hide it. These setters depend on CarManager, and the zone one on RaceManager, so such a test probably has to run with those managers available.

@@ -256,11 +256,20 @@
 	}
 
 	/// <summary>
+	/// Debug Versus race with fixed results where the player finishes 1000 ms faster, so
+	/// HasPlayerWon is true.
+	/// </summary>
+	public static void SetDebugVersusWithWinResult()
+	{
+		SetDebugVersusWithTimes(10000, 11000);
+	}
+
+	/// <summary>
 	/// Makes sure a player car exists, then builds a tier 1 Versus race against a clone of that
-	/// car. It injects fixed results where the player finishes 1000 ms faster, so HasPlayerWon is
-	/// true.
-	/// </summary>
-	public static void SetDebugVersusWithWinResult()
+	/// car. The given finish times go into the two results, and everything else in them is fixed
+	/// and the same for both racers. Equal times count as a loss.
+	/// </summary>
+	public static void SetDebugVersusWithTimes(int playerTimeMillis, int opponentTimeMillis)
 	{
 		string carId = CarManager.Instance.CurrentPlayerCarId;
 		if (string.IsNullOrEmpty(carId))
@@ -287,7 +296,7 @@
 		current.isDebug = true;
 
 		Race.Result playerResult = new Race.Result ();
-		playerResult.timeMillis = 10000;
+		playerResult.timeMillis = playerTimeMillis;
 		playerResult.perfectShifts = 1;
 		playerResult.perfectStart = true;
 		playerResult.finishSpeed = 99.0f;
@@ -297,7 +306,7 @@
 		current.playerResult = playerResult;
 
 		Race.Result opponentResult = new Race.Result ();
-		opponentResult.timeMillis = 11000;
+		opponentResult.timeMillis = opponentTimeMillis;
 		opponentResult.perfectShifts = 1;
 		opponentResult.perfectStart = true;
 		opponentResult.finishSpeed = 99.0f;
@@ -312,6 +321,24 @@
 	/// </summary>
 	public static void SetDebugWithWinResult()
 	{
+		SetDebugWithTimes(10000, 11000);
+	}
+
+	/// <summary>
+	/// Player and opponent times are swapped relative to the win setters, so the player loses by
+	/// 1000 ms.
+	/// </summary>
+	public static void SetDebugWithLoseResult()
+	{
+		SetDebugWithTimes(11000, 10000);
+	}
+
+	/// <summary>
+	/// Same as SetDebugVersusWithTimes, but for the tier 1 Rookie zone race. The time-to-60 and
+	/// time-to-100 values stay fixed, so they look odd next to a finish time below 9909.
+	/// </summary>
+	public static void SetDebugWithTimes(int playerTimeMillis, int opponentTimeMillis)
+	{
 		string carId = CarManager.Instance.CurrentPlayerCarId;
 		if (string.IsNullOrEmpty(carId))
 		{
@@ -319,21 +346,20 @@
 			carId = CarManager.Instance.CurrentPlayerCarId;
 		}
 
-		current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie), CarManager.Instance.CurrentPlayerCar.GetParams());
-		current.isDebug = true;
-		
 		Race.Result playerResult = new Race.Result ();
-		playerResult.timeMillis = 10000;
+		playerResult.timeMillis = playerTimeMillis;
 		playerResult.perfectShifts = 1;
 		playerResult.perfectStart = true;
 		playerResult.finishSpeed = 99.0f;
 		playerResult.timeTo60Millis = 6606;
 		playerResult.timeTo100Millis = 9909;
 
+		current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie), CarManager.Instance.CurrentPlayerCar.GetParams());
+		current.isDebug = true;
 		current.playerResult = playerResult;
 
 		Race.Result opponentResult = new Race.Result ();
-		opponentResult.timeMillis = 11000;
+		opponentResult.timeMillis = opponentTimeMillis;
 		opponentResult.perfectShifts = 1;
 		opponentResult.perfectStart = true;
 		opponentResult.finishSpeed = 99.0f;
@@ -344,42 +370,6 @@
 	}
 
 	/// <summary>
-	/// Player and opponent times are swapped relative to the win setters, so the player loses by
-	/// 1000 ms.
-	/// </summary>
-	public static void SetDebugWithLoseResult()
-	{
-		string carId = CarManager.Instance.CurrentPlayerCarId;
-		if (string.IsNullOrEmpty(carId))
-		{
-			CarManager.Instance.DebugSetPlayerCar();
-			carId = CarManager.Instance.CurrentPlayerCarId;
-		}
-
-		Race.Result playerResult = new Race.Result ();
-		playerResult.timeMillis = 11000;
-		playerResult.perfectShifts = 1;
-		playerResult.perfectStart = true;
-		playerResult.finishSpeed = 99.0f;
-		playerResult.timeTo60Millis = 6606;
-		playerResult.timeTo100Millis = 9909;
-
-		current = new Race(RaceManager.Instance.GetTierData(1).zoneRaceGroup.GetRace(ZoneRaceData.Rank.Rookie), CarManager.Instance.CurrentPlayerCar.GetParams());
-		current.isDebug = true;
-		current.playerResult = playerResult;
-
-		Race.Result opponentResult = new Race.Result ();
-		opponentResult.timeMillis = 10000;
-		opponentResult.perfectShifts = 1;
-		opponentResult.perfectStart = true;
-		opponentResult.finishSpeed = 99.0f;
-		opponentResult.timeTo60Millis = 6606;
-		opponentResult.timeTo100Millis = 9909;
-
-		current.opponentResult = opponentResult;
-	}
-
-	/// <summary>
 	/// playerRatingOverride is always printed as an empty string.
 	/// </summary>
 	public override string ToString()
